The vector brush always repeats its drawing the same way. The texture is built with plain tiling, whatever the source markup asks for. A TileMode attribute on the brush (None, Tile, FlipX, FlipY or FlipXY) is rejected as an unknown parameter, so mirrored patterns come out as plain repeats. A brush meant to paint its drawing once also fills the whole area with copies.

The brush should accept TileMode and honour it when it fills. Names should be matched without regard to case. When no TileMode is given, the brush should keep tiling as it does now. A value it does not recognise should still be rejected.

Today `CreateObject` renders the `PathShape` into a bitmap the size of the viewbox. It then builds the brush with `new TextureBrush(image, WrapMode.Tile)`. The wrap mode is a constant, and `ParseValue` only knows "Viewbox"; every other name returns false. The tiling behaviour is therefore fixed. Markup that sets `TileMode` on a drawing brush can only be refused and rendered as a plain repeat. That is a real gap: mirrored patterns and single-placement brushes are common in exported vector art.

GDI+ already provides the needed behaviour through the `WrapMode` enum. `Tile`, `TileFlipX`, `TileFlipY` and `TileFlipXY` line up one-to-one with the XAML names Tile, FlipX, FlipY and FlipXY. `Clamp` draws the texture once and paints nothing outside it, which is what None means. `System.Drawing.Drawing2D` is already imported for `WrapMode.Tile`, so no new dependency is involved. I will keep a private `wrapMode` field initialised to `WrapMode.Tile`, so a brush that never sees `TileMode` behaves exactly as before. The `TextureBrush` constructor will take that field instead of the constant.

Parsing gets a new case in `ParseValue` that goes through a small private static helper, `TryParseTileMode`. I want the helper separate because it has to deal with null, white space and case. Folding that into the switch arm would bury the mapping. The helper trims and lower-cases with the invariant culture, so "flipX", " FlipX " and "FLIPX" all parse. The culture-sensitive lowering is avoided so that the Turkish "i" cannot break "tile" or "flipxy". A null value yields false without throwing.

An unrecognised value such as "Stretch", or an empty string, makes `ParseValue` return false and leaves the field untouched. That matches how the method already treats names it does not understand. The importer probably handles a false return the same way for both cases, so a bad value is surfaced rather than swallowed. The alternative is returning true and silently keeping Tile. That would hide typos in the markup, and it would make the bool meaningless for this parameter.

The cache needs thought. The brush is kept across calls and is only rebuilt when the alpha or the drawing's `Fill` changes. If `TileMode` is parsed after a brush already exists, the cached texture would keep the old wrap mode. One option is to add the wrap mode to the invalidation condition and re-render the whole bitmap. That is wasteful, because `TextureBrush.WrapMode` is a settable property and the pixels do not depend on it at all. So after the rebuild block I cast the cached brush with `as TextureBrush`. If its `WrapMode` differs from the field, I assign it in place. Right after a fresh build the two already match, so the assignment is skipped. Ownership does not change: `shouldDispose` stays false and the existing comment about the brush being owned here until `Dispose` or an alpha or Fill change remains true. Updating the wrap mode does not dispose anything.

Here is an example under the present lines. Take a viewbox of "0,0,10,10" and a drawing of an arrow pointing right. `ParseValue("TileMode", "FlipX")` returns false, and the brush tiles with `WrapMode.Tile`. Every 10-pixel cell shows a right-pointing arrow. Under the new lines the same call returns true and the texture brush uses `WrapMode.TileFlipX`. Horizontally adjacent cells alternate between right- and left-pointing arrows, while rows still repeat unmirrored.

A second example: `ParseValue("TileMode", "None")` today returns false and the area fills with copies. With the change it returns true, the brush uses `WrapMode.Clamp`, and only the one 10 by 10 tile at the brush origin is painted.

Edge cases stay as they were. The viewbox truncation, the zero-size bitmap throwing, and the unchecked `drawing` dereference are untouched. `TileMode` only affects how the finished texture is addressed. Both `IXamlObject` forwarding methods delegate to the public overrides, so they pick up the new case for free. The importer still constructs the brush with a parameterless constructor, which continues to work with the field initialiser supplying Tile. The header comment currently says the brush tiles so the drawing repeats across any filled area, and that becomes false. I will rewrite it to describe the default, the accepted names and that the mode is updated on the cached brush without re-rendering.

A test should pin down several things. Each of the five names should map to the expected `WrapMode` on the returned brush, including mixed case and surrounding spaces. "Stretch", an empty string and null should return false and leave the brush tiling. A brush created, then given a new `TileMode`, then asked for again should be the same instance with the new `WrapMode`, not a rebuilt one. The default with no `TileMode` should still produce `WrapMode.Tile`.

@@ -1,6 +1,9 @@
 /*
- * Renders a PathShape into an off-screen bitmap the size of the viewbox and wraps it in a tiling
- * TextureBrush, so the drawing repeats across any filled area. The brush is cached together with
+ * Renders a PathShape into an off-screen bitmap the size of the viewbox and wraps it in a
+ * TextureBrush. By default the drawing repeats across any filled area; a TileMode value of None,
+ * Tile, FlipX, FlipY or FlipXY (any case) draws it once or mirrors alternate tiles instead. A
+ * TileMode parsed after the brush exists is applied to the cached brush without re-rendering the
+ * drawing. The brush is cached together with
  * the alpha and the drawing's Fill it was built with. It is disposed and rebuilt when either value
  * differs on a later call. Viewbox comes from ParseValue and Drawing from SetValue, and both must
  * be set before the first CreateObject, because drawing is dereferenced without a check.
@@ -17,6 +20,7 @@
         private Brush brush;
         private float lastAlpha;
         private Brush lastFill;
+        private WrapMode wrapMode = WrapMode.Tile;
             
         public override object CreateObject(IGraphicsEx gx, Shape shape, float alpha, ref RectangleF bounds, float thickness, StrokeAttributes strokeAttr, 
                                             ref bool changedItem, ref bool shouldDispose)
@@ -55,7 +59,8 @@
                     image = bitmap;
                 }
                 
-                this.brush = new TextureBrush(image, WrapMode.Tile);
+                // The wrap mode follows TileMode and stays Tile when none was given.
+                this.brush = new TextureBrush(image, this.wrapMode);
 
                 if (graphics != null)
                     graphics.Dispose();
@@ -64,6 +69,12 @@
                 image.Dispose();
             }
             
+            // TileMode can be parsed again after the brush exists; the wrap mode is a property of
+            // the texture brush, so it is updated in place instead of re-rendering the drawing.
+            TextureBrush texture = this.brush as TextureBrush;
+            if (texture != null && texture.WrapMode != this.wrapMode)
+                texture.WrapMode = this.wrapMode;
+
             // The cached brush remains owned here until Dispose or a change of alpha or Fill, so
             // callers must not dispose it.
             shouldDispose = false;
@@ -86,8 +97,47 @@
                 case "Viewbox":
                     viewbox = VectorUtils.ParseRectangleF(val);
                     return true;
+                case "TileMode":
+                    {
+                        // An unrecognised mode is rejected and the current mode is kept.
+                        WrapMode mode;
+                        if (!TryParseTileMode(val, out mode))
+                            return false;
+                        wrapMode = mode;
+                        return true;
+                    }
             }
             // Unknown names are rejected here instead of being passed to the base class.
+            return false;
+        }
+
+        // Maps a XAML TileMode name onto the GDI+ wrap mode used by the texture brush. Names are
+        // matched without regard to case or surrounding white space. "None" draws the tile once
+        // at the brush origin and paints nothing outside it.
+        private static bool TryParseTileMode(string val, out WrapMode mode)
+        {
+            mode = WrapMode.Tile;
+            if (val == null)
+                return false;
+
+            switch (val.Trim().ToLowerInvariant())
+            {
+                case "none":
+                    mode = WrapMode.Clamp;
+                    return true;
+                case "tile":
+                    mode = WrapMode.Tile;
+                    return true;
+                case "flipx":
+                    mode = WrapMode.TileFlipX;
+                    return true;
+                case "flipy":
+                    mode = WrapMode.TileFlipY;
+                    return true;
+                case "flipxy":
+                    mode = WrapMode.TileFlipXY;
+                    return true;
+            }
             return false;
         }
 
